Clients created by the counter logging client factory take their per-call time limit entirely from the binding. Someone who wants counter logging calls to give up sooner has to build a special binding or alter one that may be in use elsewhere. Let the factory carry an optional OperationTimeout that covers every client it creates afterwards, without touching the binding. Left unset, nothing changes. Zero, negative and unsupportably large values should be refused on assignment, while TimeSpan.MaxValue means no limit. With a limit set, channel creation errors may surface from CreateClient, and the failed client must be cleaned up.

The factory lets its owner shape a client through a few settable properties, TokenSnapshot among them, and through the binding argument of CreateClient. None of these concerns time. How long a single call may block is decided by whatever send timeout the binding carries, and a binding that keeps the stock WCF value allows one minute. For counter logging, which probably runs beside more important work, that can be far longer than an application wants to wait.

The existing way around this is to pass a binding with a shorter SendTimeout. That works for a caller of the two-argument CreateClient, but it makes the caller assemble a complete binding to alter one number. The summary says a null binding falls back to the provider's default, so anyone relying on that default has to replace the provider instead. A property on the factory fits the way it is already configured and covers both routes.

The tempting short solution is to set SendTimeout on the binding inside CreateClient. I reject it because the binding may belong to the caller, who could be using it for other services, and the provider's default could be a shared instance as well. Changing it would leak a counter logging preference into unrelated clients. Copying the binding is no better: wrapping it in a CustomBinding loses the concrete type, and the token behavior depends on a check for BasicHttpBinding.

WCF has a setting with the right scope: OperationTimeout on the client channel, which starts from the binding's send timeout and can be overridden per channel. The client exposes Endpoint with a behavior collection, so it probably derives from ClientBase, which also gives it InnerChannel and Abort. I should confirm that inheritance when building. Setting the value on InnerChannel affects that one client and leaves the binding as it was.

Order matters here. Reading InnerChannel creates the channel and opens the underlying channel factory, and endpoint behaviors added after that point have no effect. The limit therefore has to be applied after AddValidationTokenEndpointBehavior is added, immediately before the client is returned. If the two steps were swapped, a basic HTTP client with a limit would lose its token behavior without any error, so I want a comment at that spot to keep a later reader from rearranging it.

Early channel creation has a visible consequence. A binding that does not match the address scheme can fail while the channel is being created, and with a limit set that failure comes out of CreateClient rather than the first call. I accept this because it happens only when someone opts in, and the documentation should say so. It also means a client can exist that its caller never receives and so cannot pass to ReleaseClient. In that case I abort it and rethrow the same exception. Abort suits this better than Dispose, since a graceful close can throw on a broken client and hide the real cause.

For validation, null has to mean that the binding decides, which keeps the default behavior. Zero is legal for the channel but makes every call time out at once, so I treat it as a mistake along with negatives. At the top end, WCF refuses finite timeouts of int.MaxValue milliseconds or more, while it accepts TimeSpan.MaxValue as unlimited. Checking all of this in the setter puts the error where the wrong value is written, instead of in some later CreateClient.

Take a BasicHttpBinding with SendTimeout of one minute. Today a client built from it may wait that full minute for a reply. With OperationTimeout set to five seconds, the returned client's InnerChannel.OperationTimeout is five seconds and the binding still says one minute. If the property is null, the channel is not touched during creation and the minute applies as before. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException, and the previously stored value survives because the check runs before the assignment.

The value is read when a client is created, so changing it later affects only subsequent clients. CounterManagerFactory builds its own instance of this factory and hands over TokenSnapshot and Logger; it knows nothing of a time limit, so its clients keep the binding's value. Forwarding a limit from there would be a separate decision. The Windsor registration by type needs no change either, since a nullable property with no configured value should simply stay null.

Tests should pin the null case, the five-second case with an unchanged binding, and a second client created after the property changes. Boundary tests should cover zero, a negative value, exactly int.MaxValue milliseconds, one millisecond less, and TimeSpan.MaxValue. One more should combine a limit with BasicHttpBinding and check that the token behavior actually takes part in a request, because its mere presence in the collection would not catch an ordering mistake.

@@ -13,7 +13,11 @@
   /// </summary>
   public class CounterLoggingServiceClientFactory : IServiceClientFactory<ICounterLoggingService>
   {
+    // WCF refuses finite timeouts starting from this value.
+    private static readonly TimeSpan OperationTimeoutUpperBound = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly IWcfClientConfigProvider _clientConfigProvider;
+    private TimeSpan? _operationTimeout;
 
     /// <summary>
     /// Gets or sets a service config, object which defines counter logging service URL.
@@ -24,6 +28,26 @@
     /// by the factory.
     /// </summary>
     public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
+
+    /// <summary>
+    /// Gets or sets a time limit for a single call made by a client.
+    /// Null (default) leaves the limit to the binding, <see cref="TimeSpan.MaxValue"/> means no limit.
+    /// Value is applied when a client is created, existing clients are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is zero, negative or too large to be used as a WCF timeout.
+    /// </exception>
+    public TimeSpan? OperationTimeout
+    {
+      get => _operationTimeout;
+      set
+      {
+        if (value != null && !IsValidOperationTimeout(value.Value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Operation timeout must be positive and supported by WCF.");
+
+        _operationTimeout = value;
+      }
+    }
 
     /// <summary>
     /// Default constructor.
@@ -50,6 +74,9 @@
 
     /// <summary>
     /// Throws when serviceUri is null. A null binding falls back to the provider's default.
+    /// When <see cref="OperationTimeout"/> is set, it overrides the send timeout of the binding for
+    /// the created client; the binding itself is not modified. The client channel is then created
+    /// immediately, so channel creation errors are thrown from this method.
     /// </summary>
     public ICounterLoggingService CreateClient(Uri serviceUri, Binding binding = null)
     {
@@ -68,6 +95,11 @@
       // The token behavior is added only for BasicHttpBinding.
       if (binding is BasicHttpBinding)
         client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
+
+      // Must stay after the behaviors: accessing the channel opens the channel factory,
+      // and behaviors added later have no effect.
+      if (OperationTimeout is TimeSpan operationTimeout)
+        ApplyOperationTimeout(client, operationTimeout);
       return client;
     }
 
@@ -93,5 +125,25 @@
     {
       (client as IDisposable)?.Dispose();
     }
+
+    private static bool IsValidOperationTimeout(TimeSpan timeout)
+    {
+      return timeout == TimeSpan.MaxValue
+        || (timeout > TimeSpan.Zero && timeout < OperationTimeoutUpperBound);
+    }
+
+    private static void ApplyOperationTimeout(CounterLoggingServiceClient client, TimeSpan timeout)
+    {
+      try
+      {
+        client.InnerChannel.OperationTimeout = timeout;
+      }
+      catch
+      {
+        // The caller never receives this client, so it has to be released here.
+        client.Abort();
+        throw;
+      }
+    }
   }
 }
